Scan marks on the map cannot be coloured separately from the panel borders. GenerateUITiles takes one colour and uses it for rails, small objects, terrain and open ground, while the mob mark is always red. A program that picks red borders therefore loses the contrast that makes a scanned mob stand out, and no choice of border colour avoids tying the map to the panels. Callers should be able to give, along with the border colour, one colour for the ordinary scan marks and another for mobs. Calls that pass only a border colour must keep giving exactly the sprites they give today.

GenerateUITiles receives a single borderColor and turns it into the border string at the top of the method. The same string then reaches the scan section at the bottom: SCAN_RAIL, SCAN_SMALL, SCAN_TERRAIN and SCAN_OPEN are all built with border as their foreground. SCAN_MOB is the exception, since it takes DALROVIKColor.Red directly. So one argument decides two unrelated things, the look of the panels and the look of the map marks, and the one mark that matters most cannot be chosen at all.

The weakness shows with concrete inputs. With DALROVIKColor.Blue, the rail, small, terrain and open marks come out blue and the mob mark red, which reads well. With DALROVIKColor.Red, all five marks have the same red foreground, and only the glyph tells a "!" from a "+" or a ".". The only present remedy is to give up red borders, which is a panel decision that should not depend on the map.

I want a form of GenerateUITiles that takes three colours: the border, the ordinary scan marks and the mob mark. Calling it with red, blue and yellow gives red borders, blue rail, small, terrain and open marks, and a yellow mob mark. Two scan colours are enough. The four ordinary marks already share one colour and are told apart by glyph, so a separate colour for each would add arguments without answering the problem I see here.

The one-colour form has to stay. Startup code for the rover passes ProbeConsts.PANEL_BORDER_COLOR alone, and the map and panel tests pass DALROVIKColor.Blue alone. I keep that signature and have it forward borderColor twice and then DALROVIKColor.Red. With blue, that yields blue ordinary marks and a red mob mark, the same as now, because the same colours go through the same ToHex conversion and reach the same frames. The glyphs, the ids and the order in which the scan sprites are made do not move either.

I considered optional parameters instead. Their defaults must be compile-time constants, and DALROVIKColor.Red is probably a static member rather than a constant, so I would need a null marker and a branch for each colour. Besides, the natural default for the ordinary marks is whatever border colour was passed, which a default value cannot express. A forwarding method states both rules in one line. Another way would be to fix a different colour for the ordinary marks inside the method, but that would alter the map for every present caller and still leave them no choice.

The logo tiles, UI_BAKE and UI_BAKE_HIGHLIGHT, sit directly above the scan section and also use border. I leave them on it, because the need is about marks on the map. The scan foregrounds become two local strings placed right where the marks are built, so it is plain which sprites follow which argument.

As for edge cases, a caller may pass the same colour for ordinary marks and mobs. I do not reject that; it is a legitimate choice, and the glyphs still differ. A black scan colour would vanish against UIBackColor, which is "#FF000000", but a black border colour already has that effect on the four ordinary marks today, so I add no check. The argument order deserves care, since all three parameters have the same type and the compiler cannot catch a swap. Clear names and a short description of each parameter are the sensible guard.

A test should pin down two things. First, the one-colour call with blue leaves SCAN_RAIL, SCAN_SMALL, SCAN_TERRAIN and SCAN_OPEN on the blue hex value and SCAN_MOB on the red one. Second, a call with three distinct colours puts the second on those four marks, the third on SCAN_MOB, and the first on UI_BAKE. Three distinct values matter there, because with a repeated colour a swapped argument could pass unnoticed. The comment at the head should also mention that scan marks can have their own colours.

@@ -1,7 +1,8 @@
 /*
  * The UI sprites that panels and the map draw with, made in code: the panel borders, the static
  * noise of unseen and blacked-out spaces, the blank background, the map cursor, the title logo
- * tiles and the marks that scanning leaves on the map.
+ * tiles and the marks that scanning leaves on the map. The borders and the logo tiles share one
+ * color; the scan marks can be given colors of their own.
  */
 using DALROVIK.GameData.Objects;
 using DALROVIK.GameData.Sprites;
@@ -14,12 +15,25 @@
         const string UIBackColor = "#FF000000";
 
         /// <summary>
+        /// Makes the UI sprites with the scan marks in the border color, except for the mob mark,
+        /// which is red.
+        /// </summary>
+        public static void GenerateUITiles(DALROVIKColor borderColor)
+        {
+            GenerateUITiles(borderColor, borderColor, DALROVIKColor.Red);
+        }
+
+        /// <summary>
+        /// Makes the UI sprites with separate colors for the borders and the scan marks.
         /// The border sprites are Connected: each frame is keyed by DALROVIKMath.FromBase3 of the
         /// piece's N, S, E and W digits (0 none, 1 single line, 2 double line), the way
         /// DALROVIKPanelText reads them, and drawn with the box-drawing glyph of the same digits.
         /// Animated sprites step one frame per animation offset.
         /// </summary>
-        public static void GenerateUITiles(DALROVIKColor borderColor)
+        /// <param name="borderColor">The panel borders and the title logo tiles.</param>
+        /// <param name="scanColor">The scan marks of rails, small objects, terrain and open ground.</param>
+        /// <param name="scanMobColor">The scan mark of mobs; best kept distinct from scanColor.</param>
+        public static void GenerateUITiles(DALROVIKColor borderColor, DALROVIKColor scanColor, DALROVIKColor scanMobColor)
         {
             string border = borderColor.ToHex();
             DALROVIKObject single = UISprite("BORDER_SINGLE", DALROVIKSpriteMode.Connected);
@@ -47,11 +61,14 @@
             UISprite("UI_BAKE", DALROVIKSpriteMode.Static).IncFrame(new DALROVIKSpriteFrame("BLOCK", border, UIBackColor));
             UISprite("UI_BAKE_HIGHLIGHT", DALROVIKSpriteMode.Static).IncFrame(new DALROVIKSpriteFrame("SHADE_25", border, UIBackColor));
 
-            UISprite("SCAN_MOB", DALROVIKSpriteMode.Static).IncFrame(new DALROVIKSpriteFrame("!", DALROVIKColor.Red.ToHex(), UIBackColor));
-            UISprite("SCAN_RAIL", DALROVIKSpriteMode.Static).IncFrame(new DALROVIKSpriteFrame("+", border, UIBackColor));
-            UISprite("SCAN_SMALL", DALROVIKSpriteMode.Static).IncFrame(new DALROVIKSpriteFrame("SQUARE", border, UIBackColor));
-            UISprite("SCAN_TERRAIN", DALROVIKSpriteMode.Static).IncFrame(new DALROVIKSpriteFrame("SHADE_50", border, UIBackColor));
-            UISprite("SCAN_OPEN", DALROVIKSpriteMode.Static).IncFrame(new DALROVIKSpriteFrame(".", border, UIBackColor));
+            // The scan marks are drawn on the map, so they do not have to follow the panel borders.
+            string scan = scanColor.ToHex();
+            string scanMob = scanMobColor.ToHex();
+            UISprite("SCAN_MOB", DALROVIKSpriteMode.Static).IncFrame(new DALROVIKSpriteFrame("!", scanMob, UIBackColor));
+            UISprite("SCAN_RAIL", DALROVIKSpriteMode.Static).IncFrame(new DALROVIKSpriteFrame("+", scan, UIBackColor));
+            UISprite("SCAN_SMALL", DALROVIKSpriteMode.Static).IncFrame(new DALROVIKSpriteFrame("SQUARE", scan, UIBackColor));
+            UISprite("SCAN_TERRAIN", DALROVIKSpriteMode.Static).IncFrame(new DALROVIKSpriteFrame("SHADE_50", scan, UIBackColor));
+            UISprite("SCAN_OPEN", DALROVIKSpriteMode.Static).IncFrame(new DALROVIKSpriteFrame(".", scan, UIBackColor));
         }
 
         static DALROVIKObject UISprite(string id, DALROVIKSpriteMode mode)
